The lottery tests check refused stakes with a single bet on the sum, one time under the least allowed and one time above the player's gold. The board takes several stakes at once, and nothing checks that a too small stake is caught when it sits beside a good one, or that the gold is compared with the total of all stakes. The smallest allowed stake and a total equal to all the player's gold should also be shown to go through. Without these cases, a window that judges only the first bet, or each bet by itself, would pass unnoticed.

The refusal checks I am looking at type into one input only, the one behind `bigs`. A stake of 5 must bring "Each bet takes 10 to 1000 gold", and a stake of 150 must bring "Not enough gold for these bets". Both are sound, but with one bet on the board the first bet, every bet and the total are the same number. The tests therefore cannot tell which of these the window actually compares.

That matters because the two rules are different in kind. The limit belongs to each bet, while the gold has to cover all of them together. A window that tests the limit on the total, or looks at the first entry and stops, refuses 5 and 150 exactly as a correct one does. So does a window that compares each stake with the gold and never sums them. I want inputs where these mistakes give a visibly different result.

Two pairs are enough. With 50 on the sum and 5 on ball 2's digit 3, the first stake is good and the total of 55 lies within 10 to 1000, so only a check of every bet refuses it. With 60 and 60, each stake is within the limits and within the player's 100 gold, and only the total of 120 is too much. Under the present cases neither pair is ever staked; with the new ones, the first must show the limit message and the second the gold message.

The other side of the rules deserves a case as well, since a refusal test alone is happy with a window that refuses too much. Stakes of 10 and 90 meet both edges in one go: 10 is the least a bet takes, and the total of 100 is exactly the gold the player has. The request must go out with both counts unchanged. If a comparison is strict where it should be inclusive, this case fails while the refusal pairs still pass.

The test that places the settled bets already knows how to stake two bets: it types 50 into the sum-big input, sets the value of grid child 21 to "30", clicks `/Home/Sure` and waits for `/Confirm/Sure`. I need the same sequence for three more pairs, so I move it into a helper, `Stake`, which takes the two amounts. The order of the steps stays as it is, and that test still expects "Total gold: 80" for 50 and 30, so it keeps checking the same thing through the shared path.

Child 21 is currently written once as `14 + 7` and once as a plain 21. Since the helper and the new expectations need the same position, I give it a name, `BallDigit`, and keep its value. The comment beside the label check still explains why that child is the digit 3, and the check itself still proves it. I leave the sum-big index as a literal, because in the new cases only the expected request needs it.

I make the two refusals a theory rather than one long test. Each pair then starts from a newly opened window, so no leftover stake or open Confirm panel from the first can influence the second, and a failure names the pair that broke. Adding the pairs to the end of the existing refusal sequence would be shorter, but it would wait for the same two messages a second time in one session, and a message still on screen could satisfy the wait too early.

Even across sessions I do not want to lean on the message alone. Each refusal therefore also asserts the confirm total first, which proves that both stakes arrived in the panel, and afterwards asserts that no `c2gs_bet_lottery` was logged since the window opened. A check that the confirm button is still enabled shows that the player can correct the stakes and try again. Together these hold even if `ActivitiesTests.MessageShown` turns out to remember older messages, which I still have to check.

One limit I leave out on purpose is the upper one. A stake above 1000 is also above the player's 100 gold, so both rules refuse it, and which message wins depends on the order of the checks in the window. Pinning that order would assert something nobody has decided. Covering it properly needs a richer player, and that setup probably belongs with the session that `ActivitiesTests` builds.

For the accepted pair I read the request the server received, with indexes 70 and 21 and counts 10 and 90, and then the "Bets placed" label. I push no reply, because the case ends with the decision to send; closing the Confirm panel at that point should probably work, and the window is deleted afterwards anyway. I also extend the comment beside the 150 stake, so that a reader of the single-bet refusals knows where two stakes are tried together.

@@ -29,6 +29,10 @@
         /// request and reply here carries it.
         /// </summary>
         private const long Round = 20261214001;
+        /// <summary>
+        /// Index of the bet on ball 2's digit 3, both in the board's grid and in bet requests.
+        /// </summary>
+        private const int BallDigit = 14 + 7;
 
         [Fact]
         public void LotteryBetsOnTheBoardAndShowsTheSettledBets()
@@ -41,15 +45,11 @@
             Assert.Equal(70, grid.childCount);
             // Child 21 is the eighth item of the second ball (14 + 7): after big, small, odd and
             // even come the digits from 0, so it is the digit 3.
-            Assert.Equal("3", grid.GetChild(14 + 7).Find("L1").GetComponent<UILabel>().text);
-
-            int from = GameSession.Server.Log.Count;
-            // Stakes 50 on the sum-big bet of the Whole section through a typed command, and 30 on
-            // ball 2's digit 3 by setting that input's value directly.
-            GameSession.Run("type \"" + Panel + "/Home/Whole/Bigs/Input\" 50");
-            grid.GetChild(21).Find("Input").GetComponent<UIInput>().value = "30";
-            GameSession.Run("click \"" + Panel + "/Home/Sure\"");
-            GameSession.Until(() => GameSession.Active(Panel + "/Confirm/Sure"));
+            Assert.Equal("3", grid.GetChild(BallDigit).Find("L1").GetComponent<UILabel>().text);
+
+            int from = GameSession.Server.Log.Count;
+            // Stakes 50 on the sum-big bet of the Whole section and 30 on ball 2's digit 3.
+            Stake(50, 30);
             // The confirm total adds both stakes: 50 + 30 = 80.
             Assert.Equal("Total gold: 80", GameSession.Text(Panel + "/Confirm/GoldCount"));
             Transform second = GameSession.Find(Panel + "/Confirm/List/Grid").transform.GetChild(1);
@@ -116,7 +116,8 @@
             GameSession.Run("type \"" + bigs + "\" 5", "click \"" + Panel + "/Home/Sure\"", "click \"" + Panel + "/Confirm/Sure\"");
             // 5 is under the least bet of 10.
             GameSession.Until(() => ActivitiesTests.MessageShown("Each bet takes 10 to 1000 gold"));
-            // 150 lies within 10 to 1000 but is more than the player's 100 gold.
+            // 150 lies within 10 to 1000 but is more than the player's 100 gold. These refusals meet
+            // one bet alone; OneBadBetOrTooLargeASumRefusesAllTheBets stakes two at once.
             GameSession.Run("type \"" + bigs + "\" 150", "click \"" + Panel + "/Home/Sure\"", "click \"" + Panel + "/Confirm/Sure\"");
             GameSession.Until(() => ActivitiesTests.MessageShown("Not enough gold for these bets"));
             // Neither refusal reached the server.
@@ -135,6 +136,43 @@
             GameSession.Run("type \"" + bigs + "\" 20", "click \"" + Panel + "/Home/Sure\"");
             GameSession.Until(() => ActivitiesTests.MessageShown("You have already bet this round"));
             Assert.False(GameSession.Active(Panel + "/Confirm"));
+            CloseLottery();
+        }
+
+        [Theory]
+        // The ball's stake is under the least a bet takes; the other stake and the total are not.
+        [InlineData(50, 5, "Each bet takes 10 to 1000 gold")]
+        // Each stake is within the player's 100 gold; the two together are not.
+        [InlineData(60, 60, "Not enough gold for these bets")]
+        public void OneBadBetOrTooLargeASumRefusesAllTheBets(int sumBig, int ball, string refusal)
+        {
+            OpenLottery();
+            int from = GameSession.Server.Log.Count;
+            Stake(sumBig, ball);
+            // Both stakes have reached the Confirm panel.
+            Assert.Equal("Total gold: " + (sumBig + ball), GameSession.Text(Panel + "/Confirm/GoldCount"));
+            GameSession.Run("click \"" + Panel + "/Confirm/Sure\"");
+            GameSession.Until(() => ActivitiesTests.MessageShown(refusal));
+            Assert.DoesNotContain(GameSession.Server.Log.Skip(from), e => e.Name == "c2gs_bet_lottery");
+            Assert.True(GameSession.Find(Panel + "/Confirm/Sure").GetComponent<UIButton>().isEnabled);
+            GameSession.Run("click \"" + Panel + "/Confirm/Close\"");
+            CloseLottery();
+        }
+
+        [Fact]
+        public void TheLeastStakeAndAllTheGoldAreAccepted()
+        {
+            OpenLottery();
+            int from = GameSession.Server.Log.Count;
+            // 10 is the least a bet takes; 10 + 90 is exactly the player's 100 gold.
+            Stake(10, 90);
+            Assert.Equal("Total gold: 100", GameSession.Text(Panel + "/Confirm/GoldCount"));
+            GameSession.Run("click \"" + Panel + "/Confirm/Sure\"");
+            c2gs_bet_lottery bet = (c2gs_bet_lottery)GameSession.Sent("c2gs_bet_lottery", from).Message;
+            Assert.Equal(new[] { 70, BallDigit }, bet.bet_list.Select(b => b.index).ToArray());
+            Assert.Equal(new[] { 10, 90 }, bet.bet_list.Select(b => b.count).ToArray());
+            Assert.Equal("Bets placed", GameSession.Text(Panel + "/Confirm/Sure/Label"));
+            GameSession.Run("click \"" + Panel + "/Confirm/Close\"");
             CloseLottery();
         }
 
@@ -154,6 +192,17 @@
                 && GameSession.Text(Panel + "/Home/Whole/Bigs/Odds") == "1.95");
         }
 
+        // Stakes on the sum-big bet through a typed command and on ball 2's digit 3 by setting that
+        // input's value directly, then opens the Confirm panel.
+        private static void Stake(int sumBig, int ball)
+        {
+            GameSession.Run("type \"" + Panel + "/Home/Whole/Bigs/Input\" " + sumBig);
+            Transform grid = GameSession.Find(Panel + "/Home/Grid").transform;
+            grid.GetChild(BallDigit).Find("Input").GetComponent<UIInput>().value = ball.ToString();
+            GameSession.Run("click \"" + Panel + "/Home/Sure\"");
+            GameSession.Until(() => GameSession.Active(Panel + "/Confirm/Sure"));
+        }
+
         // The window keeps the lottery activity it opened with; EnterWithActivities builds the activities anew for
         // each test, so the window is deleted with them.
         private static void CloseLottery()
